A single infinite or NaN rumble level or time step can leave the Falcon rumble stuck, because the bad value stays in the levels held between ticks. Such a value should act as silence or no elapsed time, so the motor recovers by itself once good input returns.

Step takes heavy, light and dt as they come. Its state outlives the call: at the end of each tick large and small become the sampled hold times retainAmbient, and the next tick starts from them. That works only while every factor is finite. An infinite level passes the heavy > 0 test like any other, and once it is held, no multiplication by a positive factor brings it down. A NaN dt is the mirror case: RumbleDecay goes through FalconMath.Retain with it, which probably hands NaN back, and then both held levels are NaN. The controller keeps one FalconRumble for its lifetime and calls Reset only on one branch, so a single bad tick can outlast its cause by a long way.

I want to stop this at the entrance, before the shot edge test, because everything after it works from the same three parameters. Checking the returned forces instead would miss the infinite case, since a band or clamp probably turns infinity into a plausible full-strength number. Throwing is worse: this runs every tick on a force device, and one bad sample should not end the loop. Repeating the last good level is tempting, but a source that stays broken would then drive the motor indefinitely. Zero fails towards quiet, and treating each level separately lets the healthy one keep playing.

Take heavy = +Infinity, light = 0. Today the branch is entered and a hold of infinity times any positive retain is still infinity on every later tick. With the substitution heavy is 0, the branch is skipped and the existing hold fades normally. Take a hold of 0.8 and dt = NaN: today the hold probably becomes NaN, while with dt as 0 it should stay at 0.8 for that tick, assuming Retain gives 1 for zero elapsed time, which is worth checking.

One consequence is visible to a caller: after a zeroed tick, the next good level can count as a rise and so as a shot edge. I accept that, as it matches what real silence does. Finite inputs, negative ones included, pass through unchanged. I leave nowMs alone because a clock has no neutral substitute. A test should feed one infinite level and one NaN dt, follow them with finite silent ticks, and require finite forces that fall to zero, plus identical output for an all-finite sequence.

@@ -126,8 +126,18 @@
     }
 
     /// <summary>One tick. Returns the recoil force and the rumble's two direction components; ambient only plays while recoil is silent.</summary>
+    /// <remarks>
+    /// A level that is NaN or infinite counts as silence, and such a dt counts as no elapsed time.
+    /// Each is judged on its own, so one bad level does not mute the other.
+    /// </remarks>
     public (double kickN, double rumbleX, double rumbleZ) Step(double heavy, double light, bool kickHeld, double nowMs, double dt)
     {
+        // The state below carries over between ticks, so a bad value would stick: infinity never
+        // decays and NaN spreads. Zero lets whatever is running fade out as usual.
+        heavy = FiniteOrZero(heavy);
+        light = FiniteOrZero(light);
+        dt = FiniteOrZero(dt);
+
         // Shot edge: a rise in either level, or any level after silence.
         var shotStart = false;
         if (heavy > 0 || light > 0)
@@ -419,4 +429,13 @@
         small = sampledSmall * retainAmbient;
         return (kickN, rx, rz);
     }
+
+    /// <summary>
+    /// Finite values pass through untouched, negative ones included. NaN and both infinities
+    /// give 0.
+    /// </summary>
+    private static double FiniteOrZero(double value)
+    {
+        return double.IsFinite(value) ? value : 0d;
+    }
 }
